The self-recommendation submit page gives no clue when something goes wrong behind it. If the site settings, the person's basic record or the chosen package cannot be read, it carries on as though nothing happened. An empty package list looks like any other, and a selection that is not a number makes the submit do nothing at all. Whoever supports the page cannot tell these cases apart, or see how an end date was reached. Record them, with the person's id, in ASP.NET page tracing. What people see and what gets saved must not change when tracing is off.

Several branches on this page take a quiet way out. When `System_Parameter_Title` hands back a null reader, the `dr != null` block is skipped, and the existing comment says `pub_WebName` then stays null. When the `RealName` query yields no reader, the name check is passed over and the page moves on to the resume check. In the submit handler a selection that fails `Pub.IsNumeric` simply returns. A missing package row leaves the dates that were set beforehand in place. Each of these may be a tolerable outcome, but none leaves anything behind to explain it.

The package path is the one where this matters most, because it decides what is stored. The term values are read as text, `Convert.ToInt32(Terms)` is applied, and the result goes through `Public_ToDate` into the update statement. If `Terms` is blank the conversion throws a `FormatException` that names neither the package nor the bad value. If the end date looks wrong later, nobody can say whether it came from the package or from the default.

I want the page's own trace rather than a log file or a new table. `Trace.Warn` and `Trace.Write` belong to the ASP.NET page, need no new import, and show nothing to the visitor unless someone turns tracing on. The page already talks to the person through `Response.Write` alerts, and I could add more of those, but they would put support details in front of people who can do nothing with them and would change the page's behaviour. Turning the quiet branches into errors would be worse, since the page deliberately tolerates a missing settings row.

The warnings share one small private method, so every one carries the same category and the `Perid` from the session. Ordinary progress, meaning the package term and the final dates, goes through `Trace.Write` instead, so that a normal submission does not look like a fault. The two null checks sit directly after the readers are fetched, which keeps them beside the comments that describe those cases. Two of the comments need rewording: the one saying the code moves straight on to the resume check, and the one saying a non-numeric selection returns silently.

For the list, I test `HasRows` after the loop and before `dr.Close()`, because the property cannot be read on a closed reader. I prefer it to `ddl_Showmeid.Items.Count`, since the markup probably could hold a fixed prompt item and then the count would not be zero even with no packages. In the submit handler I do use the item count, together with the length of the selected value. That pair separates an empty list from an odd selection, and it keeps raw posted text out of the trace.

Take a submit where the selected value is an empty string and the list has no items. Today the handler returns and the person sees the form again with no sign of why. Afterwards it still returns at the same point with no update, but the trace holds a warning for that `Perid` saying the package value is not numeric, length 0, items 0.

Now take package 7 with no row, submitted on 10 March 2024 under US date formatting. Both before and after, the update receives 3/10/2024 and 4/10/2024. The difference is a warning that package 7 was not found and the one-month default applies, followed by an entry with both dates. If the row exists but `Terms` is blank, the same exception is still thrown, yet the package id, unit and empty term are written first. The date entry only says what is about to be sent; whether `UpdateData` succeeds is not something it claims.

A test should pin down that with tracing off the response and the update statement are the same as now for each of these cases. With tracing on, it should check that each quiet branch leaves exactly one warning, that a normal submission leaves none, and that the text of the ad never appears in the entries this page writes.

@@ -66,6 +66,10 @@
 			Systems Sys = new Systems();
 			// A null reader skips the site check entirely and leaves pub_WebName null.
 			SqlDataReader dr = Sys.System_Parameter_Title(Sign.ToString());
+			if (dr == null)
+			{
+				Trace_Showme("site settings could not be read; the closed-site check is skipped");
+			}
 			if (dr != null)
 			{
 				// WebState is compared as the text "False"; the reader is closed before
@@ -125,9 +129,13 @@
 			{
 				//判断基本资料是否已填写
 				strSql = "Select RealName From [bst_Person_Basic] Where Perid=" + Perid.ToString();
-				// If no basic row is found, dr1 is null and the code moves straight on to the
-				// resume check.
+				// If no basic row is found, dr1 is null; that is traced and the code moves on to
+				// the resume check.
 				SqlDataReader dr1 = Data.ReaderRow(strSql);
+				if (dr1 == null)
+				{
+					Trace_Showme("no basic record was found; the real name check is skipped");
+				}
 				if (dr1 != null)
 				{
 					if (dr1["RealName"].ToString().Length <= 0)
@@ -165,7 +173,21 @@
 				// Showmeid.
 				ddl_Showmeid.Items.Add(new ListItem(dr["ServiceName"].ToString(), dr["Sid"].ToString()));
 			}
+			// HasRows has to be read before the reader is closed.
+			if (!dr.HasRows)
+			{
+				Trace_Showme("no packages are defined; the package list gets no entries");
+			}
 			dr.Close();
+		}
+		/// <Summary>
+		/// 写入诊断跟踪警告
+		/// </Summary>
+		private void Trace_Showme(string Message)
+		{
+			// Goes to the ASP.NET page trace only, so visitors see nothing unless tracing is
+			// turned on.
+			Trace.Warn("Per_Showme_Add", "Perid=" + Session["Perid"] + ": " + Message);
 		}
 
 		//提交
@@ -182,9 +204,11 @@
 			// SQL value.
 			string ShowmeAds = Pub.ReplaceString(txt_ShowmeAds.Text.ToString());
 			string Showmeid = Pub.ReplaceString(ddl_Showmeid.SelectedValue.ToString());
-			// A non-numeric selection returns silently, with no message and no update.
+			// A non-numeric selection returns with no message to the person and no update; only
+			// the trace records it, by length rather than by the posted text.
 			if (!Pub.IsNumeric(Showmeid))
 			{
+				Trace_Showme("the package value is not numeric (length " + Showmeid.Length + ", items " + ddl_Showmeid.Items.Count + "); nothing is saved");
 				return;
 			}
 			string Sql;
@@ -200,12 +224,20 @@
 			{
 				TermUnit = reader["TermUnit"].ToString();
 				Terms = reader["Terms"].ToString();
+				// Traced before the conversion below, so a bad Terms value can be tied to its
+				// package.
+				Trace.Write("Per_Showme_Add", "Showmeid=" + Showmeid + ", TermUnit=" + TermUnit + ", Terms=" + Terms);
 				ShowmeDate = DateTime.Now.Date.ToShortDateString();
 				// The end date comes from Public_ToDate using the package's unit and count; Terms
 				// must convert to Int32.
 				ShowmeEndDate = Pub.Public_ToDate(TermUnit, Convert.ToInt32(Terms));
 				reader.Close();
 			}
+			else
+			{
+				Trace_Showme("package " + Showmeid + " was not found; the default term of one month applies");
+			}
+			Trace.Write("Per_Showme_Add", "Perid=" + Perid + ", ShowmeDate=" + ShowmeDate + ", ShowmeEndDate=" + ShowmeEndDate);
 			//更新基本信息
 			Sql = "Update [bst_Person_Basic] Set ShowmeFlag=0,Showmeid=" + Showmeid + ",ShowmeAds='" + ShowmeAds + "',ShowmeDate='" + ShowmeDate + "',ShowmeEndDate='" + ShowmeEndDate + "' Where Perid=" + Perid.ToString() + " And Username='" + Username.Replace("'", "''") + "'";
 			Data.UpdateData(Sql);
